A condition for reading the EA database can only be turned into a query. Code that already holds a column value has no way to ask the condition whether that value satisfies it, and would have to repeat the rules for null, empty and typed values itself. Let a condition answer that question directly. The null test should count only when no value is given, as in the queries. Integer columns should compare as numbers, all others as exact, case-sensitive text, and a null should never equal a value. The property comments should state these rules. Existing callers must see no difference.

The class holds the parts of one column test, and the properties I am looking at are plain get and set pairs over private fields. Columntype, Value, RequiresConvert and NullHandling each carry a one-line comment that only restates the name. So the object knows everything needed to decide whether a value passes, yet it offers no member next to those properties that decides it. The one readable form that follows NullHandling is described as being for logs only and not valid SQL, so it is no help either.

The decision currently lives with the consumers. The SQL factories check whether condition.Value is null or empty and then look at NullHandling for DbNullOrEmpty or DbNull. That makes sense for building query text, but it means the meaning of a condition is only expressed as SQL. Any code that has a row in hand and wants to apply the same condition must rebuild that precedence, and nothing in the property comments tells it that NullHandling matters only without a value.

I want a public method on the condition, IsMetBy, that takes the column value as an object and returns a bool. An object parameter fits because values from a data reader arrive boxed, with DBNull.Value for a database null. Taking a whole record would be the other option, but a record probably carries no reliable table name, so the condition could not verify that it is being applied to the right table. Picking the column is better left to the caller.

The order of the tests is the heart of it. If Value is null or empty and NullHandling is not Undefined, the null test replaces the comparison: DbNull accepts only a null, and DbNullOrEmpty also accepts the empty string. In every other case the value comparison applies, and a null column never satisfies it. This follows the order the Oracle factory uses, where a non-empty value is checked first and the null handling comes after. I treat a plain null reference like DBNull.Value, since both mean that the column has no content.

For the comparison itself, Value is a string while the column may come back as any numeric type. The provider decides whether an integer column arrives as int, long or decimal, so comparing text alone is fragile: a decimal 7.0 formats as "7.0" and would not equal "7". For EaDbDataType.Integer I therefore parse both sides as decimal with the invariant culture and compare the numbers. Decimal covers the range of a long and also takes a fractional zero. I allow a sign, surrounding white space and a decimal point, but no thousands separators, so "1,2" cannot quietly turn into 12.

All other column types compare as invariant text, ordinally. I choose a case-sensitive comparison on purpose. Whether a database ignores case depends on the product and its collation, and the condition has no knowledge of either. This means IsMetBy can be stricter than a query on a server with a case-insensitive collation, so the method comment has to say so. Dates and booleans are also compared by their invariant text; a caller whose Value uses another notation gets false. I would rather document that than guess formats for types whose stored notation this class does not define.

Take a condition with Value null and NullHandling set to DbNullOrEmpty, the setting GuidPairTableAdapter uses, and a column that holds DBNull.Value. Today the class merely hands back null and DbNullOrEmpty, and a naive string comparison by the caller sets "" against null and says they differ. With IsMetBy the answer is true, and it is true for an empty string as well. With NullHandling at DbNull the empty string gives false, while DBNull.Value still gives true.

Take also Columntype Integer with Value "7" and a decimal 7.0 in the column. Right now the caller receives "7" and has to work out the conversion alone. With the new method both sides parse to the same number and the result is true, while a column value of 8 gives false. If that column holds DBNull.Value the result is false even when NullHandling is DbNullOrEmpty, because a value was given and so the null test does not come into play.

There are a few corners left. With NullHandling Undefined and no Value, a text column satisfies the condition only if it holds the empty string, since a null Value is read as empty. An Integer column under the same settings never matches, because an empty string does not parse; nor does a Value that is not a number. I return false there instead of throwing, as the method answers a yes or no question. RequiresConvert plays no part, because it steers how the factories write a column into a query, and its comment should say that.

Existing callers are not affected. They build conditions with object initialisers or read the properties, and every property keeps its name, type and accessors. The enum gets a summary but no new member. Only System and System.Globalization are needed, for DBNull, Convert, StringComparison and the culture and number styles. The property comments get the rules, so somebody setting NullHandling next to a non-empty Value can see that it has no effect on the outcome.

A test should pin down the table of Value empty or given against each NullCondition, with DBNull.Value, a null reference, an empty string and ordinary text in the column. It should add the integer cases: an int, a decimal with a fractional zero, a non-numeric Value and an empty Value. One case with text differing only in letter case should record that the comparison is strict. It would also be worth running the null cases against each factory's query on a real database, since I have still to check that they agree in every detail.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory
 {
     /// <summary>
@@ -12,6 +15,10 @@
         private string _value;
         private bool _requiresConvert;
 
+        /// <summary>
+        /// The null test that takes the place of the value comparison when a condition has no value.
+        /// A condition with a non-empty value is always decided by the value comparison.
+        /// </summary>
         public enum NullCondition
         {
             /// <summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the column type
+        /// Gets or sets the column type. IsMetBy compares integer columns as numbers and all
+        /// other columns as text.
         /// </summary>
         public EaDbDataType Columntype
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value
+        /// Gets or sets the value. Null and the empty string both mean that no value is given, so
+        /// that NullHandling decides.
         /// </summary>
         public string Value
         {
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the value requires a conversion
+        /// Gets or sets whether the value requires a conversion in the query. IsMetBy does not
+        /// depend on it.
         /// </summary>
         public bool RequiresConvert
         {
@@ -88,12 +98,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the null handling
+        /// Gets or sets the null handling. It has an effect only while Value is null or empty.
         /// </summary>
         public NullCondition NullHandling
         {
             get { return _nullhandling; }
             set { _nullhandling = value; }
+        }
+
+        /// <summary>
+        /// Tests a column value that has already been read against this condition. The caller has to
+        /// pick the value of the right table and column.
+        /// 
+        /// Text is compared exactly, including case, even where the database would ignore case.
+        /// Values of other non-integer types are compared by their culture invariant text.
+        /// </summary>
+        /// <param name="columnValue">The value as read; null counts as DBNull</param>
+        /// <returns>true if the value satisfies the condition</returns>
+        public bool IsMetBy(object columnValue)
+        {
+            bool isNull = columnValue == null || columnValue is DBNull;
+            string text = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+
+            // without a value the null test replaces the comparison
+            if (string.IsNullOrEmpty(Value) && NullHandling != NullCondition.Undefined)
+                return isNull || (NullHandling == NullCondition.DbNullOrEmpty && string.IsNullOrEmpty(text));
+
+            // as in SQL, a null never equals a value
+            if (isNull)
+                return false;
+
+            if (Columntype == EaDbDataType.Integer)
+                return IsSameNumber(text, Value);
+
+            return string.Equals(text, Value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two texts by their numeric value, because providers return integer columns in
+        /// different types, e.g. as decimal 7.0. A text that is not a number equals nothing.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber;
+            decimal rightNumber;
+
+            return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
         }
 
         /// <summary>
